Opening and closing the in-program browser panel does not put the main window back the way it found it. Opening adds one amount to the window width and closing subtracts a different one, so the width drifts a little each time. MinWidth is reset to a fixed value instead of the window's own. A maximized window gets its restore size changed. Every reload of the panel adds another handler to the window's Closing event.

After the panel closes, the window should have the width and minimum width it had before the panel opened. The only exception is when the user resized the window meanwhile.

Today the panel changes the main window in two places, and the two do not mirror each other. When a URL arrives and the panel is collapsed, the window's Width grows by Webbrowser.ActualWidth if that is non-zero, otherwise by 300, and MinWidth is set to 520. When the panel closes, MinWidth is set to 200 and Width shrinks by whatever Webbrowser.ActualWidth is at that moment. The comment in the open path says why the fallback exists: a collapsed browser may have no width yet. So in practice the window usually grows by 300. Once the panel is laid out, the browser probably gets a share of the window that depends on the grid. Nothing makes that share equal to 300.

Take a normal window of width 800 with MinWidth 200. Opening gives width 1100 and MinWidth 520. Suppose the browser then lays out at 350. Closing gives MinWidth 200 and width 1100 − 350 = 750, so the window is 50 narrower than it started. Opening and closing again repeats the error, and the window keeps shrinking toward its minimum. Under the new lines the same sequence ends at width 800 and MinWidth 200.

The root cause is that the amount added is never remembered, so closing has to guess it from the current layout. The fix is to record the window's state at the moment the panel widens it: its Width, its MinWidth, and the Width right after widening. On close, if the Width still equals the value right after widening, the user has not touched it. The window then goes back to exactly the recorded earlier width.

I considered always restoring the recorded width. That would throw away a deliberate resize made while the panel was open. So when the current Width differs from the recorded post-widening value, I keep the old idea of taking off the browser's current ActualWidth. I clamp the result so it does not fall below the restored MinWidth. Example: the window is opened to 1100, then the user drags it to 1300, and the browser is 550 wide. Closing gives Math.Max(200, 1300 − 550) = 750. The user's resize is kept and only the panel's share goes away.

MinWidth gets the same treatment. The hard-coded 200 on close is probably the window's design-time minimum, but nothing guarantees that. Overwriting it would silently loosen a larger minimum set elsewhere. On open I now set MinWidth to Math.Max of the previous value and 520, so a larger existing minimum is never lowered. On close I restore the recorded value. If the panel somehow becomes visible without having widened the window, for example because no parent window was found at that moment, closing falls back to the old 200 so behaviour there stays as before.

The existing order is kept: MinWidth is lowered before Width shrinks, and Width grows before MinWidth is raised. Raising MinWidth first would make the window lay out at 520 while its Width property still holds the smaller value. The arithmetic is done on the property, so the order matters less for the numbers, but keeping it avoids an extra visible jump.

Maximized and minimized windows need their own handling. For those, Width is the restore size. Adding 300 to it has no visible effect now but makes the window too wide when it is later restored. Subtracting the browser's ActualWidth, which on a maximized screen can be large, can shrink the restore size a lot. So I only grow Width when WindowState is Normal, and I record the post-widening width either way. If the window was maximized at open, the recorded width equals the earlier width, so closing "restores" it to itself and nothing drifts. If the window was widened while normal and is maximized at close, the equality check still works on the restore size. The window comes back to its earlier size when un-maximized. The subtract-and-clamp fallback runs only for a normal window.

The Loaded handler has its own flaw, and its comment admits it. Every Loaded adds another Closing subscription. Loaded fires again whenever the control re-enters the tree. Several subscriptions mean CustomClose runs several times on shutdown. That is harmless only because of the Visibility check. The handler also dereferences GetParentWindow() without a check, and FindAnchestor returns null when no MainWindow is found.

I keep the window the handler is attached to in a field. Loaded then does nothing if the window is the same, moves the subscription if it differs, and skips subscribing if there is none. A new Unloaded handler detaches, so a control taken out of the window no longer reacts to its Closing. The Loaded comment has to change, because it describes the flaw being removed.

GetParentWindow is private, so changing its return type to MainWindow? touches no caller elsewhere. It makes the null case explicit for the new helpers. The open and close paths now each call one private method that does the bookkeeping.

Opening the panel a second time while it is already visible does not widen again, because the Collapsed check still guards it. I also make the widening method ignore a second call while a widening is recorded. Width may be NaN if the window sizes to content. Then the equality test fails and the fallback computes NaN, which is what the old subtraction produced too, so nothing gets worse there.

From a caller's point of view, the differences are these. The window returns to its prior width and MinWidth after a plain open and close. A maximized window's restore size is no longer changed. A MinWidth above 520 survives opening. The window's Closing triggers CustomClose once instead of once per load. Webbrowser.Source is still cleared on close, and navigation still runs on the UI thread with errors logged as before.

A test should open and close the panel on a normal window and assert that Width and MinWidth equal their starting values. It should also cover a resize between open and close, expecting the current width minus the browser width, clamped to the minimum. For a maximized window it should check that Width is unchanged. Firing Loaded twice should leave exactly one Closing subscription, which shows as CustomClose running once.

@@ -21,9 +21,19 @@
     /// </summary>
     public partial class WebBrowserUserControl : UserControl
     {
+        // The window the Closing handler is attached to, and what opening the panel changed on the
+        // window, so closing the panel can put the window back the way it was.
+        private MainWindow? _hostWindow;
+        private bool _hostWindowWidened;
+        private double _widthBeforeWidening;
+        private double _widthAfterWidening;
+        private double _minWidthBeforeWidening;
+
         public WebBrowserUserControl()
         {
             DataContextChanged += WebBrowserUserControl_DataContextChanged;
+
+            Unloaded += WebBrowserUserControl_Unloaded;
 
             Loaded += WebBrowserUserControl_Loaded;
 
@@ -37,9 +47,33 @@
 
         private void WebBrowserUserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Loaded can run more than once, and each time it adds another Closing subscription on
-            // the main window.
-            GetParentWindow().Closing += WebBrowserUserControl_Closing;
+            // Loaded can run more than once, so the Closing handler is attached only once per
+            // window and moved if the control ends up in a different window.
+            MainWindow? window = GetParentWindow();
+            if (ReferenceEquals(window, _hostWindow))
+            {
+                return;
+            }
+            DetachFromHostWindow();
+            if (window != null)
+            {
+                window.Closing += WebBrowserUserControl_Closing;
+                _hostWindow = window;
+            }
+        }
+
+        private void WebBrowserUserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachFromHostWindow();
+        }
+
+        private void DetachFromHostWindow()
+        {
+            if (_hostWindow != null)
+            {
+                _hostWindow.Closing -= WebBrowserUserControl_Closing;
+                _hostWindow = null;
+            }
         }
 
         private void WebBrowserUserControl_Closing(object sender, CancelEventArgs e)
@@ -73,10 +107,7 @@
                     if (Visibility == Visibility.Collapsed)
                     {
                         Visibility = Visibility.Visible;
-                        // A collapsed browser may have no width yet, so 300 is added instead.
-                        // MinWidth is raised to 520 while the panel shows.
-                        GetParentWindow().Width += Webbrowser.ActualWidth != 0 ? Webbrowser.ActualWidth : 300;
-                        GetParentWindow().MinWidth = 520;
+                        WidenHostWindow();
                     }
                 }
                 catch (Exception ex)
@@ -85,7 +116,7 @@
                 }
             });
         }
-        MainWindow GetParentWindow()
+        MainWindow? GetParentWindow()
         {
             return FindAnchestor<MainWindow>(Parent);
         }
@@ -111,12 +142,54 @@
             if(Visibility == Visibility.Visible)
             {
                 Visibility = Visibility.Collapsed;
-                // MinWidth is lowered before Width shrinks, so the narrower width is allowed.
+                NarrowHostWindow();
                 // Clearing Source unloads the page.
-                GetParentWindow().MinWidth = 200;
-                GetParentWindow().Width -= Webbrowser.ActualWidth;
                 Webbrowser.Source = null;
             }
         }
+
+        private void WidenHostWindow()
+        {
+            MainWindow? window = GetParentWindow();
+            if (window == null || _hostWindowWidened)
+            {
+                return;
+            }
+            _widthBeforeWidening = window.Width;
+            _minWidthBeforeWidening = window.MinWidth;
+            // A maximized or minimized window keeps its restore size; only a normal window grows.
+            if (window.WindowState == WindowState.Normal)
+            {
+                // A collapsed browser may have no width yet, so 300 is added instead.
+                window.Width += Webbrowser.ActualWidth != 0 ? Webbrowser.ActualWidth : 300;
+            }
+            // MinWidth is raised to at least 520 while the panel shows.
+            window.MinWidth = Math.Max(_minWidthBeforeWidening, 520);
+            _widthAfterWidening = window.Width;
+            _hostWindowWidened = true;
+        }
+
+        private void NarrowHostWindow()
+        {
+            MainWindow? window = GetParentWindow();
+            if (window == null)
+            {
+                return;
+            }
+            double minWidth = _hostWindowWidened ? _minWidthBeforeWidening : 200;
+            // MinWidth is lowered before Width shrinks, so the narrower width is allowed.
+            window.MinWidth = minWidth;
+            if (_hostWindowWidened && window.Width == _widthAfterWidening)
+            {
+                // Not resized since the panel opened: return to the exact earlier width.
+                window.Width = _widthBeforeWidening;
+            }
+            else if (window.WindowState == WindowState.Normal)
+            {
+                // The user resized the window meanwhile, so only the browser's share is taken off.
+                window.Width = Math.Max(minWidth, window.Width - Webbrowser.ActualWidth);
+            }
+            _hostWindowWidened = false;
+        }
     }
 }
